Reloading the WeChat backup is destructive when it goes wrong. The current threads are cleared and the account is overwritten before the stored records have been turned into objects, so one bad record leaves a half-filled list that a later save can write over the good file. A reload should be all or nothing: if any thread, message or attachment cannot be rebuilt, the threads and account in memory stay as they were and the error still surfaces. Threads should join the list complete with their messages. Each list should look after its own level of the tree. The stored format and successful results stay the same.

LoadContent does two jobs at once. It replaces what the manager currently holds, and it converts serialized records into live objects. The replacing comes first: ListClear runs, then SetWeChatAccount and the account name, and only then does the loop over content.Threads start constructing threads, messages and attachments. Everything that can fail on bad data sits after the point where the old data is already gone.

The consequence is easiest to see with values. Say the list holds threads A, B and C, and a reload brings content with three thread records, the second of which has a null Items. Under the present code the list is emptied, the account is replaced, the first thread is added with its messages, the second is added empty, and the inner foreach throws a NullReferenceException. The list now has two threads, the second without messages, and the third record was never reached.

That state would only be awkward if it stayed in memory, but OnSave takes its records from the live list. If a save follows the failed reload, it writes two threads to the same list file, and the third conversation is lost along with the second one's messages. Whether the plist reader can really produce a null Items or Attachments still has to be checked, but any exception from constructing an object in that loop has the same effect, so the order of work is the actual cause.

The fix I want is to separate the two jobs. A new private method, BuildThreads, turns the content into a plain list of WeChatThread objects, with messages and attachments already inside them, and touches neither the manager's account nor the visible list. LoadContent calls it first. Only when it returns does the clear happen, then the account assignment, then a short loop that adds each finished thread and accepts its changes.

With the same input the new code throws inside BuildThreads, at the second record. ListClear has not run and SetWeChatAccount has not been called, so the list still holds A, B and C and the account is the one from before. The exception leaves LoadContent as it does today; I am not catching it, because swallowing it would let a load look successful when nothing was read.

I considered wrapping the present loop in a try block and putting the old threads back on failure. That needs a copy of the old list and of three account values, and it has to undo steps whose side effects in the base list and the manager I would have to guess at. Building first needs no undo at all. Skipping bad records and carrying on is worse still: the list would look healthy, and the next save would drop the skipped conversations for good.

The second part of the change is where the code lives. Today the thread list constructs messages and attachments itself, three loops deep, and OnSave reaches down the same way to assign Record.Items and Record.Attachments. Each child list already knows its owner, so it can do its own level. The message list gets RestoreItems and StoreItems, the attachment list gets RestoreAttachments and StoreAttachments, and the thread list is left with threads only. That keeps BuildThreads short and puts the reading and writing of each level side by side.

The order within a message matters and I keep it. A message is constructed, added to its thread's list with ListAdd, and has AcceptChanges called before its attachments are created; each attachment is then added and accepted in turn. The thread's own AcceptChanges still comes last, after all its messages are in and after it has joined the thread list. I use ListAdd throughout the restore, as now, because the plain Add is the route for new items and probably marks them as changes.

One order does differ. A thread used to join the list empty and receive its messages afterwards; now it joins with its messages in place. Nothing in the construction needs the thread to be in the list: messages and attachments get their parent through the constructor, and the thread gets its manager the same way. Anything that reacts to a thread being added should be better off, since it no longer meets an empty conversation.

Message numbering should come out the same. The counter in the message list follows the Ids that pass through OnAddItem, and every restored thread still starts with a fresh message list that receives the same records through the same ListAdd call in the same order. Existing tests expect a further message in a thread to get Id 3, and nothing in the new path alters the sequence that leads to such a number.

Null content keeps its meaning. BuildThreads returns an empty list for it, LoadContent still clears the current threads, and the account is still left alone because the assignment stays inside the same null check. A missing file therefore still gives an empty list. All or nothing applies to content that exists but cannot be rebuilt, and I do not want to blur that with the case where there is no content.

On the save side the results are meant to be identical. OnSave still asks the thread list for its records first and then walks the threads. For each one, StoreItems assigns the message records to the thread's record and then has every message store its attachment records, which is the same pair of assignments in the same order. No field is added or renamed, so files already written load as before and new files look the same.

There is a small cost. During a reload the old tree and the new one exist together until the swap, so memory peaks higher for a large backup. I accept that, because the old tree is exactly what has to survive a failure. The swap itself is not guarded: if SetWeChatAccount or ListAdd threw, the list could still end up partial. Those steps no longer depend on the contents of message or attachment records, so I leave them plain.

Tests should pin the failure first: load a good backup, reload from content where a later thread has a broken message or attachment collection, and check that the exception arrives, the thread Ids and message counts are the old ones, and the account is unchanged. Beside that, a round trip with two threads, several messages and an attachment should show the same Ids, order and paths after saving and loading, a reload should replace the threads without duplicating them, and null content should still empty the list.

@@ -2,7 +2,9 @@
  * Keeps the WeChat backup as a tree of live objects: thread list, threads, message lists,
  * messages, attachment lists and attachments, each wrapping its serializable record. OnLoad reads
  * the whole tree from one plist, WeChatMessages.list, through the device's FileManager and
- * rebuilds it from the top down. OnSave walks the tree, writes each level's record array into its
+ * rebuilds it on the side, each child list restoring its own level; only a tree that was built
+ * completely replaces the current threads. OnSave walks the tree, where each child list writes
+ * its records back in the same way, so that each level's record array ends up in its
  * parent's record, then saves the same file. Children keep a reference to their parent, so an
  * attachment can reach the FileManager through message, thread and manager. Save on a single
  * thread, message or contact does no writing of its own; persistence goes through the list's
@@ -36,37 +38,46 @@
 
         private void LoadContent(Serialization.WeChatContent content)
         {
-            // Clearing first makes a reload replace the current threads instead of appending; with
-            // null content the list stays empty and the account is left untouched.
+            // The whole tree is built before anything is replaced. A record that cannot be turned
+            // into an object throws here, while the current threads and account are untouched.
+            List<WeChatThread> restored = this.BuildThreads(content);
+
+            // Clearing makes a reload replace the current threads instead of appending; with null
+            // content the list stays empty and the account is left untouched.
             this.ListClear();
             if (content != null)
             {
                 this.owner.SetWeChatAccount(content.Account, content.PhoneNumber);
                 this.owner.Account.Name = content.AccountName;
+                foreach (WeChatThread thread in restored)
+                {
+                    // Each thread joins the list with its messages already in place, and its own
+                    // AcceptChanges comes last, after those of its messages and attachments.
+                    base.ListAdd(thread);
+                    thread.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the loaded content into complete threads, in file order, without touching this
+        /// list or the account. Null content gives an empty result.
+        /// </summary>
+        private List<WeChatThread> BuildThreads(Serialization.WeChatContent content)
+        {
+            List<WeChatThread> result = new List<WeChatThread>();
+            if (content != null)
+            {
                 foreach (var record in content.Threads)
                 {
+                    // The thread is constructed before its messages, so each child is created with
+                    // an already-constructed parent.
                     WeChatThread thread = new WeChatThread(this.owner, record);
-                    base.ListAdd(thread);
-                    // Messages are built after their thread is in the list, and attachments after
-                    // their message, so each child is created with an already-constructed parent.
-                    foreach (var msgRecord in record.Items)
-                    {
-                        WeChatMsgItem msg = new WeChatMsgItem(thread, msgRecord);
-                        thread.Items.ListAdd(msg);
-                        // AcceptChanges runs on every loaded message and attachment as soon as it
-                        // is added; the thread's own call comes only after all its messages are
-                        // in.
-                        msg.AcceptChanges();
-                        foreach (var attachmentRecord in msgRecord.Attachments)
-                        {
-                            WeChatAttachment attachment = new WeChatAttachment(msg, attachmentRecord);
-                            msg.Attachments.ListAdd(attachment);
-                            attachment.AcceptChanges();
-                        }
-                    }
-                    thread.AcceptChanges();
+                    thread.Items.RestoreItems(record.Items);
+                    result.Add(thread);
                 }
             }
+            return result;
         }
 
         protected override bool OnLoad(AsyncTask task, object userState)
@@ -95,11 +106,7 @@
                 while (enm.MoveNext())
                 {
                     WeChatThread thread = enm.Current as WeChatThread;
-                    thread.Record.Items = thread.Items.GetRecords<Serialization.WeChatMsgRecord>();
-                    foreach (WeChatMsgItem msg in thread.Items)
-                    {
-                        msg.Record.Attachments = msg.Attachments.GetRecords<Serialization.WeChatAttachmentRecord>();
-                    }
+                    thread.Items.StoreItems();
                 }
             }
 
@@ -171,7 +178,8 @@
 
     /// <summary>
     /// Messages of one thread; autoId tracks the largest message Id seen, so new messages get Ids
-    /// above every existing one.
+    /// above every existing one. RestoreItems and StoreItems move the messages from and to the
+    /// thread's record when the backup is loaded and saved.
     /// </summary>
     internal class WeChatMsgItemList : BaseMsgItemList<WeChatMsgItem, IWeChatMsgItem>, IWeChatMsgItemList
     {
@@ -223,6 +231,36 @@
             // example, after items with Ids 3 and 7 pass through, autoId is 7 and the next Add
             // assigns 8; a smaller Id never lowers it.
             if (item.Id > this.autoId) this.autoId = item.Id;
+        }
+
+        /// <summary>
+        /// Adds one message per record, in record order, each with its attachments. Meant for the
+        /// new, still empty list of a thread that is being loaded.
+        /// </summary>
+        internal void RestoreItems(IEnumerable<Serialization.WeChatMsgRecord> records)
+        {
+            foreach (var record in records)
+            {
+                WeChatMsgItem msg = new WeChatMsgItem(this.thread, record);
+                this.ListAdd(msg);
+                // A loaded message is not a change, so it is accepted as soon as it is added; its
+                // attachments follow and are accepted one by one.
+                msg.AcceptChanges();
+                msg.Attachments.RestoreAttachments(record.Attachments);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the thread record's Items from the live messages, then lets every message
+        /// store its attachments in its own record.
+        /// </summary>
+        internal void StoreItems()
+        {
+            this.thread.Record.Items = this.GetRecords<Serialization.WeChatMsgRecord>();
+            foreach (WeChatMsgItem msg in this)
+            {
+                msg.Attachments.StoreAttachments();
+            }
         }
 
         public WeChatThread Owner
@@ -713,7 +751,8 @@
 
     /// <summary>
     /// Attachments of one message. Add builds each attachment with this list's owner, so its path
-    /// and media type are set by the full constructor.
+    /// and media type are set by the full constructor; RestoreAttachments wraps existing records,
+    /// which keep the path and media type they were saved with.
     /// </summary>
     internal class WeChatAttachmentList : BaseAttachmentList<WeChatAttachment, IWeChatAttachment>, IWeChatAttachmentList
     {
@@ -729,6 +768,27 @@
             WeChatAttachment attachment = new WeChatAttachment(this.owner, title, fileName, mimeType, mediaType);
             this.Add(attachment);
             return attachment;
+        }
+
+        /// <summary>
+        /// Adds one attachment per record, in record order, and accepts each as it is added.
+        /// </summary>
+        internal void RestoreAttachments(IEnumerable<Serialization.WeChatAttachmentRecord> records)
+        {
+            foreach (var record in records)
+            {
+                WeChatAttachment attachment = new WeChatAttachment(this.owner, record);
+                this.ListAdd(attachment);
+                attachment.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the message record's Attachments from the live attachments.
+        /// </summary>
+        internal void StoreAttachments()
+        {
+            this.owner.Record.Attachments = this.GetRecords<Serialization.WeChatAttachmentRecord>();
         }
 
         public WeChatMsgItem Owner
